The sequence tests only show that a raised SUMMALARM holds back the start. Nothing checks that each of the four permissions the start helper grants (START_AUTO, bOKtoFill, IB_1, IOC_1) is actually required. If the program dropped one of them from its start condition, every test would still pass. The capping case is only half covered too: start is checked with the cap prepared and step 4 missing, but never with step 4 reached and the cap not prepared. Both gaps should be covered, so that every start interlock is shown to hold the sequence idle.

The tests drive UtmSequence one cycle at a time through static fields in ResGlobalVars. The constructor puts every non-pointer field back to its default and then calls __Init. AllowStart sets START_AUTO, bOKtoFill, IB_1 and IOC_1 to true. Its comment says these four alone let the next cycle start. StartsStep1WhenInterlocksAllow then shows that SUMMALARM blocks a start and that clearing it lets step 1 begin with UTM_STEG_NR at 1.

That comment shows the four inputs are enough to start. No test shows that any one of them is needed. Every test that starts the sequence sets all four together. So if the start condition stopped checking, for example, IOC_1, every assertion in the class would still pass. The interlocks are the reason the start logic exists, so this is the most valuable gap to close in this file.

I want one check per input. Copying StartsStep1WhenInterlocksAllow four times would repeat the same nine lines with only the field name changed. An xUnit Theory with one InlineData row per input is the better form. Each row names the field with nameof(ResGlobalVars.START_AUTO) and so on. Renaming a field then breaks the build instead of quietly testing nothing.

The test needs to clear "the input named by this row" after AllowStart has set it. The constructor already uses reflection over typeof(ResGlobalVars).GetFields(). A small SetInput helper fits that style: it calls GetField(name), asserts the result is not null, and calls SetValue(null, value). The alternative is a switch from name to assignment, which would have to list every field a second time. I rejected it for that reason.

Each Theory row does the following. It calls AllowStart, clears the one input, and runs a cycle. It then checks that the sequence is idle: UTM_STEG_STARTAD false, UTM_STEG_1 false, and UTM_STEG_NR still 0. Next it sets the input back to true, runs a second cycle, and expects UTM_STEG_STARTAD true with UTM_STEG_NR at 1. The second half matters. Without it, a row could pass because something unrelated, outside the row, keeps the sequence from starting at all. Pairing the blocked cycle with the start that follows it pins the blocking on the one input.

Take the START_AUTO row as an example. START_AUTO is false, bOKtoFill, IB_1 and IOC_1 are true, and SUMMALARM and the capping flags keep their reset value of false. Before this change no test covers that state at all. With the Theory, the first cycle must leave STARTAD false, step 1 false and step number 0. After START_AUTO is set to true, the next cycle must give STARTAD true and step number 1, the same result Start() asserts.

The idle check is used in more than one place, so I put it in an AssertIdle helper next to the other helpers. Expecting a step number of 0 rests on the constructor's reset, which writes 0 into UTM_STEG_NR. ResetClearsSequence also treats 0 as the value of a sequence that is not running. The check also assumes that __Init probably does not put a different step number there. If it did, the Theory would fail at once, and the failure would be clear. The existing SUMMALARM test checks only STARTAD, and I leave it as it is.

The capping test has the same kind of gap. CappingStartedAllowsStartOnlyAtStep4WithCapPrepared keeps CAP_PREPARED true throughout and only varies KAP_STEG_4. Its name promises two conditions but it exercises only one. I add a companion Fact. It sets KAP_STEG_STARTAD and KAP_STEG_4 to true, leaves CAP_PREPARED false, runs a cycle, and expects the sequence to be idle. Then it sets CAP_PREPARED to true and expects UTM_STEG_STARTAD true on the next cycle. The existing test and its assertions stay unchanged.

Some comments need updating. The header comment describes how the helpers chain, so it should also say that the interlocks are withdrawn one at a time. The AllowStart comment should say that each of the four is needed, because the new Theory now checks exactly that.

I limit the new cases to the start. I do not check whether withdrawing an interlock stops a sequence that is already running. Nothing in these tests shows what the program should do in that case, and asserting it would mean guessing its behaviour. Nothing outside the test class depends on these names, and every existing check stays exactly as strict as it is now.

@@ -2,7 +2,8 @@
  * Drives UtmSequence one task cycle at a time: each test sets inputs in ResGlobalVars, calls
  * __Process, and checks the step flags and UTM_STEG_NR it leaves. The constructor resets the
  * shared static state and calls __Init before every test. The helpers chain, with ToStep2 calling
- * Start, to reach step 1 or 2 and assert each step on the way.
+ * Start, to reach step 1 or 2 and assert each step on the way. The start interlocks are also
+ * checked one at a time: with any single permission withdrawn, the sequence must stay idle.
  */
 using System;
 using ProConOS_eCLR;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// SUMMALARM and the capping flags stay false from the reset, so these four inputs alone
-		/// let the next cycle start.
+		/// let the next cycle start. Each of them is needed; see StaysIdleWhileAnyStartInputIsMissing.
 		/// </summary>
 		private static void AllowStart()
 		{
@@ -42,6 +43,17 @@
 			ResGlobalVars.IOC_1 = true;
 		}
 
+		/// <summary>
+		/// Sets one boolean global by name, so a theory can withdraw a single interlock that
+		/// AllowStart has just granted.
+		/// </summary>
+		private static void SetInput(string name, bool value)
+		{
+			var field = typeof(ResGlobalVars).GetField(name);
+			Assert.NotNull(field);
+			field.SetValue(null, value);
+		}
+
 		private void Start()
 		{
 			AllowStart();
@@ -57,6 +69,13 @@
 			Assert.Equal(2, ResGlobalVars.UTM_STEG_NR);
 		}
 
+		private static void AssertIdle()
+		{
+			Assert.False(ResGlobalVars.UTM_STEG_STARTAD);
+			Assert.False(ResGlobalVars.UTM_STEG_1);
+			Assert.Equal(0, ResGlobalVars.UTM_STEG_NR);
+		}
+
 		[Fact]
 		public void StartsStep1WhenInterlocksAllow()
 		{
@@ -68,6 +87,25 @@
 			program.__Process();
 			Assert.True(ResGlobalVars.UTM_STEG_STARTAD);
 			Assert.True(ResGlobalVars.UTM_STEG_1);
+			Assert.Equal(1, ResGlobalVars.UTM_STEG_NR);
+		}
+
+		[Theory]
+		[InlineData(nameof(ResGlobalVars.START_AUTO))]
+		[InlineData(nameof(ResGlobalVars.bOKtoFill))]
+		[InlineData(nameof(ResGlobalVars.IB_1))]
+		[InlineData(nameof(ResGlobalVars.IOC_1))]
+		public void StaysIdleWhileAnyStartInputIsMissing(string input)
+		{
+			// Each input AllowStart grants is withdrawn on its own; the other three must not be
+			// enough to start. Granting it again must then start on the next cycle.
+			AllowStart();
+			SetInput(input, false);
+			program.__Process();
+			AssertIdle();
+			SetInput(input, true);
+			program.__Process();
+			Assert.True(ResGlobalVars.UTM_STEG_STARTAD);
 			Assert.Equal(1, ResGlobalVars.UTM_STEG_NR);
 		}
 
@@ -132,6 +170,19 @@
 		}
 
 		[Fact]
+		public void CappingStartedAtStep4StillWaitsForCapPrepared()
+		{
+			AllowStart();
+			ResGlobalVars.KAP_STEG_STARTAD = true;
+			ResGlobalVars.KAP_STEG_4 = true;
+			program.__Process();
+			AssertIdle();
+			ResGlobalVars.CAP_PREPARED = true;
+			program.__Process();
+			Assert.True(ResGlobalVars.UTM_STEG_STARTAD);
+		}
+
+		[Fact]
 		public void RunningSequenceIsNotRestarted()
 		{
 			ToStep2();
